Bulk copy should deal properly with entity types whose mapping is incomplete or unusable. Today a class without a TableAttribute is rejected only the first time a reader is built for it; later attempts succeed with no table name and no columns. A TableAttribute without a name should mean the class name, as in LINQ to SQL. A mapped property that cannot be read, two written properties sharing one column name, or an entity with no column left to write should be refused with a clear message when the reader is built, every time.

The constructor uses s_ColumnNameDict as its marker for whether the type has been mapped: if it is null, the reflection runs, otherwise it is skipped. The trouble is that the first thing done inside that branch is to assign the two static dictionaries, empty, before anything about the type has been checked. From then on the marker says the mapping is ready, although nothing has been learnt yet.

Take a plain class Order with no TableAttribute. The first new LINQDataReader<Order>() assigns both dictionaries, finds tableAttributes.Length equal to 0 and throws the message asking whether it is really an entity. The second construction sees a non-null s_ColumnNameDict, skips the whole block and succeeds, with s_TableName still null and both dictionaries empty. The useful message appears once per process, and a retry runs into something far harder to interpret.

The calling extension method sets sqlBulkCopy.DestinationTableName from the reader's TableName and loops over ColumnNameDict. On that second attempt it receives null and an empty dictionary, so whatever goes wrong next is probably a complaint from SqlBulkCopy about its own properties, not about the entity class that caused it.

The cure is to gather everything in locals and fill the statics only when the whole mapping has been accepted. Any exception on the way, whether one of my own or one from the attribute lookup, then leaves s_ColumnNameDict null, and the next construction goes through the same checks and fails with the same message. I prefer this to catching the exception and resetting the fields, because a reset has to be remembered for every future throw, while locals need no cleaning up.

The order of the final assignments matters, since the marker is also what a second thread looks at. Today another thread can enter while the loop is still adding columns and walk away with a half-filled dictionary. If s_ColumnNameDict is assigned last and is volatile, a thread that sees it non-null also sees the table name and the getters. Two threads may both do the reflection at the start, but they produce equivalent results, so a lock would buy very little here.

The table name has an edge case of its own. Name is optional on TableAttribute, and LINQ to SQL then uses the class name. The present line copies tableAttributes[0].Name as it is, so a class Customer marked with a bare [Table] gives null. Falling back to type.Name gives "Customer", while [Table(Name = "dbo.Customers")] still gives "dbo.Customers". The column names already use the same idea, with attr.Name ?? propertyInfo.Name, so the table line simply catches up with them.

Next come mappings that get through today and can only fail later. A property with a ColumnAttribute but only a setter is added like any other, and the stored function calls localPropInfo.GetValue, which throws an ArgumentException once a row is actually read. That is in the middle of a copy, and with an empty sequence it is probably never noticed at all. Checking CanRead during mapping moves the failure to construction and lets the message name the property. CanRead is also true for a non-public getter, which reflection can call, so such properties keep working.

Two properties mapped to one column are the second such case. Suppose Code and LegacyCode both carry Name = "Code". The present lines key the dictionary by ordinal, so "Code" is happily stored at 0 and again at 1. SqlBulkCopy probably rejects the pair of mappings with a general remark that a mapping does not match. With the new check, the second property is refused while the mapping is built, with a message giving the type, the property and the column.

I compare column names exactly, with the dictionary's ContainsValue. A database can have a case-sensitive collation in which "code" and "Code" are different columns, and refusing those would break a legal entity. The check sits inside the loop that already leaves out identity, database-generated and version columns, so a duplicate that involves an excluded property does not count. The linear search is of no concern, since it runs only while mapping and over a handful of columns.

The last case is an entity from which the filter removes every column, for instance one whose only mapped property is a generated Id. Today that gives an empty dictionary and no complaint. There is nothing to copy for such a type, and the copy probably fails on the server or writes nothing sensible, so I reject it after the loop, where columnNameDict.Count is 0. This is stricter than before even for an empty sequence of entities, which is a visible difference but follows from judging the type and not the rows.

All the new failures use the plain Exception with string.Format that the missing TableAttribute check already uses, and that check keeps its text. Callers that catch the existing exception therefore need no change. The comments need some care too: the header says the first construction fills the cache, which is no longer the whole story once a failed construction leaves it alone, so it should say so.

A test should build a reader twice for a class without TableAttribute and expect the same message both times, since one attempt alone would pass today. Others should pin the class name for a bare [Table], the explicit name when one is given, and a refusal on both attempts for the setter-only property, the shared column name and the all-generated entity. One ordinary entity should also confirm that Name and Data still get ordinals 0 and 1 when a generated Id comes first. Each case needs its own entity class, because the statics live per closed generic type and would otherwise carry over between tests.

@@ -1,9 +1,10 @@
 /*
- * Reads LINQ to SQL entities as rows for bulk copy. The first construction for an entity type
- * reflects over its TableAttribute and ColumnAttribute properties and caches the table name,
- * column names and value getters in static fields, which exist once per closed generic type. Each
- * instance then walks its own enumerator, and GetValue turns a property of the current entity into
- * a column value.
+ * Reads LINQ to SQL entities as rows for bulk copy. The first successful construction for an
+ * entity type reflects over its TableAttribute and ColumnAttribute properties and caches the table
+ * name, column names and value getters in static fields, which exist once per closed generic type.
+ * A type whose mapping cannot be used is rejected by every construction and leaves nothing cached.
+ * Each instance then walks its own enumerator, and GetValue turns a property of the current entity
+ * into a column value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 
         private static string s_TableName;
 
-        private static Dictionary<int, string> s_ColumnNameDict;
+        // Assigned last, once the whole mapping has been accepted: a non-null value tells later
+        // constructions, on any thread, that the other two fields are filled as well.
+        private static volatile Dictionary<int, string> s_ColumnNameDict;
         private static Dictionary<int, Func<object, object>> s_ColumnValueFuncDict;
 
         #endregion
@@ -33,8 +36,10 @@
         {
             if (s_ColumnNameDict == null)
             {
-                s_ColumnNameDict = new Dictionary<int, string>();
-                s_ColumnValueFuncDict = new Dictionary<int, Func<object, object>>();
+                // The mapping is collected in locals, so that an exception on the way leaves the
+                // static fields untouched and the next construction runs the same checks again.
+                var columnNameDict = new Dictionary<int, string>();
+                var columnValueFuncDict = new Dictionary<int, Func<object, object>>();
 
                 var type = typeof(TEntity);
 
@@ -42,7 +47,9 @@
                 if (tableAttributes.Length == 0)
                     throw new Exception(string.Format("{0} does not have a TableAttribute: are you sure it's an entity?", type));
 
-                s_TableName = tableAttributes[0].Name;
+                // The attribute's Name is optional: LINQ to SQL then uses the class name, for
+                // example "Customer" for a class Customer marked with a bare [Table].
+                var tableName = tableAttributes[0].Name ?? type.Name;
 
                 var properties = type.GetProperties();
                 var columnIx = 0;
@@ -55,16 +62,37 @@
                     // ordinal 0 and Data at ordinal 1.
                     foreach (var attr in propertyAttributes.Where(ca => !((ca.DbType != null && ca.DbType.Contains("IDENTITY")) || ca.IsDbGenerated || ca.IsVersion)))
                     {
+                        // Without a getter the value function below could only fail later, in the
+                        // middle of a copy. A non-public getter is fine, reflection can call it.
+                        if (!propertyInfo.CanRead)
+                            throw new Exception(string.Format("{0}.{1} has a ColumnAttribute but no getter: its value cannot be read.", type, propertyInfo.Name));
+
                         var localPropInfo = propertyInfo;
 
                         // The attribute's Name takes precedence over the property name, and
                         // ordinals follow the order in which GetProperties returns the properties.
-                        s_ColumnNameDict.Add(columnIx, attr.Name ?? propertyInfo.Name);
-                        s_ColumnValueFuncDict.Add(columnIx, row => localPropInfo.GetValue(row, null));
+                        var columnName = attr.Name ?? propertyInfo.Name;
+
+                        // Compared exactly, because column names that differ only in case are
+                        // distinct in a database with a case-sensitive collation.
+                        if (columnNameDict.ContainsValue(columnName))
+                            throw new Exception(string.Format("{0}.{1} is mapped to column {2}, which another property already uses.", type, propertyInfo.Name, columnName));
+
+                        columnNameDict.Add(columnIx, columnName);
+                        columnValueFuncDict.Add(columnIx, row => localPropInfo.GetValue(row, null));
 
                         columnIx++;
                     }
                 }
+
+                if (columnNameDict.Count == 0)
+                    throw new Exception(string.Format("{0} has no column to write: every mapped property is left out or none is mapped.", type));
+
+                // s_ColumnNameDict has to come last, see its declaration. Two threads may both get
+                // here, but they publish equivalent mappings.
+                s_TableName = tableName;
+                s_ColumnValueFuncDict = columnValueFuncDict;
+                s_ColumnNameDict = columnNameDict;
             }
         }
 
